The tooltip render complete arguments only hand their JS runtime to the tooltip element if the element is already set when the runtime arrives. If the element is set or replaced afterwards, it never gets the runtime, nothing signals this, and later calls on that element have no runtime to work with. The element should end up with the runtime held by the arguments whichever of the two is assigned first, and a replacement element should get it too. When the arguments hold no runtime, assigning an element must leave that element's own runtime untouched.

The runtime reaches the element in only one place, the JsRuntime setter. It checks whether Element is present, passes the value on if so, and then stores it in _jsRuntime. Element itself is a plain auto-property, so assigning it does nothing beyond keeping the reference. The existing comment on the backing store even states the consequence: the element has to be deserialized before the runtime is assigned, or it never receives it.

That makes correctness depend on an order which nothing enforces. Element has a public setter, so any code holding the arguments can assign it at any moment, including after the runtime has been stored. The same gap applies to replacement: the first element has the runtime, the second does not, and the arguments still report a valid JsRuntime. The failure would probably only surface later, when something on the element tries to reach the browser.

The cause is that one half of a two-way relationship is missing, so the fix belongs in the Element setter. It has to look at the stored runtime and hand it to the incoming element. An alternative would be to pass the runtime along lazily in the Element getter, but then a read would have a side effect on each access, and an element referenced from elsewhere would stay without a runtime until somebody happened to read the property. Keeping the ordering rule and merely documenting it more loudly is what the comment does already, and it does not help a caller who replaces the element.

Giving Element a setter body means it needs its own storage, so I add a private _element field. The JsonProperty attribute stays on the public property under the same "element" name, and a private field is not picked up by the serializer by default, so the JSON shape should not move. Deserialization goes through the setter with _jsRuntime still null, in which case the setter just stores the reference as the auto-property does.

The null cases need some care. Clearing Element by assigning null must remain legal, so the setter checks the incoming value before touching it. It also checks that _jsRuntime is not null, because otherwise assigning an element that already carries a runtime to fresh arguments would wipe that runtime out. The JsRuntime setter is different: it passes on whatever it is given today, null included, and I keep that. I only lay its body out over several lines so that the two setters can be read against each other, with the order of its steps unchanged.

Two examples show the difference. Take arguments whose JsRuntime is set to runtime A, then Element is set to an element e with no runtime. Under the present lines e.JsRuntime remains null; under the new ones it becomes A. Now take arguments with no runtime and an element carrying runtime B: after the assignment e.JsRuntime is B both before and after this work. If those arguments are then given A, the element gets A in both versions, since that path already worked.

One effect is worth stating plainly: if the arguments hold A and the incoming element carries B, the element now ends up with A, where today it keeps B. That matches what the JsRuntime setter already does to a present element, and in practice both probably come from the same session. Code that writes _jsRuntime directly still bypasses a present element; I leave that accessor alone, though an element assigned afterwards picks up the stored value because the setter reads _jsRuntime.

The comment on the backing store becomes false, so it has to say that the order no longer matters. Tests should pin down runtime then element, element then runtime, replacing an element once the runtime is stored, assigning null to Element while a runtime is held, and assigning an element with its own runtime to arguments that have none. The last one guards the null check, which is the easiest part to lose in a later cleanup.

@@ -19,6 +19,11 @@
     /// </summary>    
     public class ITooltipRenderCompleteEventArgs: IEquatable<ITooltipRenderCompleteEventArgs>
     {
+        /// <summary>
+        /// Backing store for Element. Write it only through the Element setter, so that every
+        /// assigned element also receives the runtime held by this instance.
+        /// </summary>
+        private DOM _element;
     
         /// <summary>
         /// If cancel is true then cancel the tooltip render complete event.
@@ -30,7 +35,20 @@
         /// Defines the tooltip render element.
         /// </summary> 
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                // The runtime may have been assigned before the element, so hand it on here too.
+                // Without a stored runtime the element keeps whatever it already carries.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _element = value;
+            }
+        }
     
         /// <summary>
         /// Gets the name of the event.
@@ -48,11 +66,22 @@
         /// To handle the jsRuntime 
         /// </summary>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if(Element != null) { Element.JsRuntime = value; } _jsRuntime = value; } }
+        internal IJSRuntime JsRuntime
+        {
+            get { return _jsRuntime; }
+            set
+            {
+                if (Element != null)
+                {
+                    Element.JsRuntime = value;
+                }
+                _jsRuntime = value;
+            }
+        }
         /// <summary>
         /// Backing store for JsRuntime. The setter first passes the runtime to Element when Element
-        /// is present, then stores it here. Element must be deserialized before the runtime is
-        /// assigned, or it never receives the runtime.
+        /// is present, then stores it here. An Element assigned later receives the stored runtime
+        /// from its own setter, so the two can be assigned in either order.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         /// <summary>
